A generated link that has been placed in a drawing is sometimes not recognised as one, although its stored coordinates are off by only a few millionths of a millimetre. It happens with wide, shallow links, where a small error in the first leg is enough for the whole link to be refused. Callers then get no origin and no rotation for it. Such a link should be recognised and placed whatever its proportions. The accuracy asked of every point stays 0.0001 mm, and accurately stored links keep their placement up to rounding. A body with a coordinate that is not a number must be refused.

TryPlacement builds the generated body for the given shape and asks whether the stored body is that same body, turned and moved. At present it settles the turn and the move from very little. The turn is the difference in heading between the first segment of the body and the first segment of the reference. The move is whatever brings the two first start points together, and the corner radius comes from the start of the first arc alone.

Every other point is then held to a tolerance of 1e-4 mm under that placement. So an error in the first segment is not judged on its own size. It is multiplied by the ratio between the distance to the far side of the link and the length of the first segment. When the first leg is short and the link is wide, that ratio is large, and the far corners miss although every stored point is well inside the tolerance.

A concrete case is a link 1000 mm wide and 80 mm high, with 10 mm bars and a corner radius of 25 mm. Its first segment is a line from (5, 50) to (5, 30), which is only 20 mm long. Suppose the stored points are (5.000005, 50) and (4.999995, 30), and the rest is exact. The present heading is then off by 0.00001 / 20, or 5e-7 radians. At (970, 5), some 965 mm away, that becomes nearly 0.0005 mm, about five times the tolerance, and the method returns false.

The consequence is more than a missed match. On that path origin and rotation keep the values they are given at the top of the method, a default point and zero. The cross-section link overrule checks the boolean, but the link form calls the method as a bare statement and takes the two out values as they come. For that caller a false refusal probably means a link treated as sitting unrotated at the origin.

The simplest remedy would be a looser tolerance, and I do not want it. The amplification grows with the proportions of the link, so no fixed number is right: 1e-3 would save this example and still lose a flatter one, while for ordinary links it would accept bodies that really have been altered. The tolerance says how far a point may stray, and that meaning is sound. What is wrong is the placement it is measured from.

Taking the heading from the longest segment instead of the first would help more. It would still hang the turn on two points and the move on one, so their error would still be handed to all the others. The loop already compares every start, end and arc centre, so the natural answer is to derive the placement from exactly those points, in the same pairing.

For two paired point sets in the plane, the rigid placement with the least sum of squared distances has a closed form. I take both sets about their means, sum the cross products and the dot products of the pairs, and the turn is Math.Atan2 of the two sums. The move then brings the turned mean of the reference onto the mean of the body. There is no iteration and no threshold, and the turn stays within the range from -π to π, as the present normalisation gives.

In the example this involves 17 points: two for each of the seven segments and a centre for each of the three arcs. The disturbed leg contributes very little against the spread of the points across a metre, and the fitted turn comes out at about 2e-10 radians. The far corners move by a few ten-millionths of a millimetre. The largest deviation is about 0.000005 mm, at the leg that is actually off, so the link is recognised.

Accurately stored links should not notice. Take a 300 × 500 link moved to (1000, 2000) without a turn. Today the headings agree and the first points give a move of (1000, 2000). I measure each set from its own first point before averaging, so the two sets of offsets are identical here. The cross sum is then exactly zero and the move is again (1000, 2000). Measuring that way also keeps large drawing coordinates from eating digits in the products.

The corner radius deserves the same treatment. In the example the first arc starts at (4.999995, 30) about (30, 30), so the present code reads 25.000005 and builds every corner of the reference with it. I average the distance from the centre to both ends over all arcs that have a centre. A link bent on another mandrel is still recognised, since the radius still comes from the body. If one corner truly differs, the point comparison should still refuse it.

The order of the checks has to change as well. Pairing points only makes sense when both paths have the same number of segments, the same kinds in the same order, and a centre on every arc. The present loop checks kind, sense and centre after placing, so I move those ahead of the fit. Comparing the arc sense against the unplaced reference is equivalent, because a rotation does not reverse an arc.

Values that are not numbers need care. The present loop refuses when a distance is greater than the tolerance, and a comparison with NaN is false, so a NaN in a later segment's end slips through as a match. With a fit over all points a single NaN spreads into the turn and the move, and the same comparison would accept everything. I therefore write the test as not being within the tolerance, which refuses NaN. That is a visible difference, and a right one.

One limit I accept knowingly. Least squares minimises the sum of the squares and not the largest deviation, so a body with errors right at 1e-4 mm could in principle fall on the other side of the line from today. For a slightly inaccurate body the returned origin and rotation also shift by amounts on the order of its own errors. Neither should matter to a caller working in millimetres, and the fitted values are the better estimate.

A test should pin the 1000 × 80 case with the two disturbed points, expecting recognition with the true origin and rotation to a small tolerance, both unrotated and turned by some odd angle. Beside it I want an exact rectangular and an exact circular body recovered after Transform, a body with one corner moved by 0.01 mm still refused, one with a reversed arc refused, and one with a NaN in a late segment refused with the out values left at their defaults.

@@ -13,6 +13,9 @@
 {
     public const string Rectangular = StirrupShapeKinds.Rectangular;
     public const string Circular = StirrupShapeKinds.CircularHoop;
+
+    /// <summary>How far a point of a stored body may lie from its place in the fitted generated body.</summary>
+    const double PlacementToleranceMm = 1e-4;
 
     /// <summary>
     /// A rectangular body runs counter-clockwise from the top of the left leg round the section to
@@ -95,7 +98,9 @@
     /// <summary>
     /// Finds the rotation (radians) and the move that place the generated body of
     /// <paramref name="shape"/> onto <paramref name="body"/>, as <see cref="Transform"/> applies
-    /// them; false when the body is not such a placed generated body.
+    /// them; false when the body is not such a placed generated body. The placement is the one that
+    /// fits all points of the body best, so a small error in a short first leg is not magnified
+    /// across a wide link.
     /// </summary>
     public static bool TryPlacement(StirrupShapeParameters shape, double diameterMm, IReadOnlyList<BarPathSegment> body,
         out Point2 origin, out double rotation)
@@ -103,34 +108,75 @@
         origin = default;
         rotation = 0;
         if (shape is null || body is null || body.Count == 0) return false;
-        // The corner radius is read from the body's first arc, so a link bent on another mandrel
+        // The corner radius is read from the body's own arcs, so a link bent on another mandrel
         // is still recognised.
-        var arc = body.FirstOrDefault(s => s.Kind == BarPathSegment.KindArc && s.CenterMm is not null);
-        if (arc is null) return false;
+        if (MeanArcRadius(body) is not { } radius) return false;
         IReadOnlyList<BarPathSegment> reference;
-        try { reference = Body(shape, diameterMm, arc.CenterMm!.Value.DistanceTo(arc.StartMm)); }
+        try { reference = Body(shape, diameterMm, radius); }
         catch (ArgumentException) { return false; }
-        if (reference.Count != body.Count) return false;
-        // The turn is the angle between the first segments' chords; the move then brings the first
-        // start points together.
-        static double Heading(BarPathSegment s) => Math.Atan2(s.EndMm.Y - s.StartMm.Y, s.EndMm.X - s.StartMm.X);
-        var turn = Heading(body[0]) - Heading(reference[0]);
-        turn = Math.Atan2(Math.Sin(turn), Math.Cos(turn));
-        var cos = Math.Cos(turn);
-        var sin = Math.Sin(turn);
-        var first = reference[0].StartMm;
-        var by = new Point2(body[0].StartMm.X - (first.X * cos - first.Y * sin), body[0].StartMm.Y - (first.X * sin + first.Y * cos));
-        var placed = Transform(reference, by, turn);
-        const double tolerance = 1e-4;
+        // The points can only be paired when both paths are made of the same segments.
+        if (!SameForm(reference, body)) return false;
+        var stored = PlacementPoints(body);
+        var (by, turn) = FitPlacement(PlacementPoints(reference), stored);
+        var placed = PlacementPoints(Transform(reference, by, turn));
         for (var i = 0; i < placed.Count; i++)
         {
-            var (a, b) = (placed[i], body[i]);
-            if (a.Kind != b.Kind || a.StartMm.DistanceTo(b.StartMm) > tolerance || a.EndMm.DistanceTo(b.EndMm) > tolerance) return false;
-            if (a.Kind == BarPathSegment.KindArc && (a.CounterClockwise != b.CounterClockwise || b.CenterMm is not { } centre || a.CenterMm!.Value.DistanceTo(centre) > tolerance)) return false;
+            // Asked this way round, a coordinate that is not a number is refused too.
+            if (!(placed[i].DistanceTo(stored[i]) <= PlacementToleranceMm)) return false;
         }
         origin = by;
         rotation = turn;
         return true;
+    }
+
+    /// <summary>
+    /// The turn (radians) about the origin and the move after it that bring the source points onto
+    /// the target points, paired by index, with the least sum of squared distances.
+    /// </summary>
+    static (Point2 By, double Turn) FitPlacement(IReadOnlyList<Point2> source, IReadOnlyList<Point2> target)
+    {
+        // Both sets are measured from their own first point, so that large drawing coordinates
+        // do not cost precision in the products below.
+        var a0 = source[0];
+        var b0 = target[0];
+        double meanAx = 0, meanAy = 0, meanBx = 0, meanBy = 0;
+        for (var i = 0; i < source.Count; i++)
+        {
+            meanAx += (source[i].X - a0.X) / source.Count;
+            meanAy += (source[i].Y - a0.Y) / source.Count;
+            meanBx += (target[i].X - b0.X) / source.Count;
+            meanBy += (target[i].Y - b0.Y) / source.Count;
+        }
+        double cross = 0, dot = 0;
+        for (var i = 0; i < source.Count; i++)
+        {
+            var ax = source[i].X - a0.X - meanAx;
+            var ay = source[i].Y - a0.Y - meanAy;
+            var bx = target[i].X - b0.X - meanBx;
+            var by = target[i].Y - b0.Y - meanBy;
+            cross += ax * by - ay * bx;
+            dot += ax * bx + ay * by;
+        }
+        var turn = Math.Atan2(cross, dot);
+        var c = Math.Cos(turn);
+        var s = Math.Sin(turn);
+        // The move of the first points, corrected by what then still separates the means.
+        var moveX = b0.X - (a0.X * c - a0.Y * s) + (meanBx - (meanAx * c - meanAy * s));
+        var moveY = b0.Y - (a0.X * s + a0.Y * c) + (meanBy - (meanAx * s + meanAy * c));
+        return (new Point2(moveX, moveY), turn);
+    }
+
+    /// <summary>The points that place a path: both ends of every segment and the centre of every arc.</summary>
+    static IReadOnlyList<Point2> PlacementPoints(IReadOnlyList<BarPathSegment> path)
+    {
+        var points = new List<Point2>();
+        foreach (var segment in path)
+        {
+            points.Add(segment.StartMm);
+            points.Add(segment.EndMm);
+            if (segment.Kind == BarPathSegment.KindArc) points.Add(segment.CenterMm!.Value);
+        }
+        return points;
     }
 
     static IReadOnlyList<BarPathSegment> Body(StirrupShapeParameters shape, double d, double radius)
@@ -187,6 +233,36 @@
     static BarPathSegment Arc(Point2 start, Point2 end, Point2 centre, bool counterClockwise) =>
         new() { Kind = BarPathSegment.KindArc, StartMm = start, EndMm = end, CenterMm = centre, CounterClockwise = counterClockwise };
 
+    /// <summary>
+    /// Whether the body has the reference's kinds of segment in the same order, with every arc
+    /// running in the same sense and having a centre.
+    /// </summary>
+    static bool SameForm(IReadOnlyList<BarPathSegment> reference, IReadOnlyList<BarPathSegment> body)
+    {
+        if (reference.Count != body.Count) return false;
+        for (var i = 0; i < reference.Count; i++)
+        {
+            var (a, b) = (reference[i], body[i]);
+            if (a.Kind != b.Kind) return false;
+            if (a.Kind == BarPathSegment.KindArc && (a.CounterClockwise != b.CounterClockwise || b.CenterMm is null)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The mean distance from the arcs' centres to their ends; null when no arc has a centre.</summary>
+    static double? MeanArcRadius(IReadOnlyList<BarPathSegment> path)
+    {
+        double sum = 0;
+        var count = 0;
+        foreach (var segment in path)
+        {
+            if (segment.Kind != BarPathSegment.KindArc || segment.CenterMm is not { } centre) continue;
+            sum += centre.DistanceTo(segment.StartMm) + centre.DistanceTo(segment.EndMm);
+            count += 2;
+        }
+        return count == 0 ? null : sum / count;
+    }
+
     /// <summary>Wraps an angle into [0, 2π).</summary>
     static double Positive(double angle)
     {
